On the income deductions page, entering an amount over a category's cap shows the red correction label and puts the cap in the field. If the user then enters a smaller, valid amount, the label stays, so the page keeps saying an amount was corrected when it no longer is. The label should go away once the amount is below the cap, for all five categories and for both taxpayer and spouse. It must still be readable right after a correction. The caps and the resulting amounts must not change, and each cap should be stated in one place only.

Each of the ten fields on this page has its own TextChanged handler, and they all do the same thing. The handler reads the amount, returns if it is at or below the limit, and otherwise makes its warning label visible and writes the limit into the field. The early return is the only path for a valid amount, and it does not touch the label. Once a label has been switched on, nothing in these handlers switches it off.

The comment above the NumericTermoMalzonek_KeyPress handler says as much: nothing hides the label again, so it stays visible after the amount is lowered. That is an accurate description of an awkward behaviour. The label text, "Kwota została skorygowana", is a statement about the amount in the field, and it becomes misleading as soon as the user replaces that amount with one that needed no correction.

A concrete case is the spouse's ZwiazkiMalzonek amount with its limit of 840. Entering 900 passes the check, so lblWarZwiazkiMalzonek becomes visible and the field becomes 840. If the user then enters 500, the present handler finds 500 below 840 and returns at once. The field correctly holds 500, yet the label still claims a correction. With the new code the first step is identical, and at 500 the label is hidden while the field keeps 500.

The obvious fix is to hide the label whenever the amount is at or below the limit, and that one is wrong. The correction itself assigns Value inside a TextChanged handler, and that assignment can raise TextChanged again. The nested pass then sees an amount exactly equal to the limit. If equality hid the label, the warning would disappear in the same moment it was shown, and the user would see the amount change with no explanation.

So I need three outcomes instead of two. Above the limit, the label is shown and the limit is written back. Below the limit, the label is hidden. Exactly at the limit, the label keeps whatever state it has. With 900 entered, the outer pass shows the label and assigns 840, any nested pass meets 840 and leaves everything alone, and the warning remains on screen for the user to read.

The equality rule has one consequence I accept. If the user enters 900, sees the correction, and then types 840 deliberately, the warning stays, because the handler cannot tell a typed 840 from the one it wrote itself. The opposite order is clean: typing exactly 840 into a field whose label is hidden leaves it hidden. Telling the two apart would need a flag per field, which is a lot of state for a harmless leftover message.

Ten copies of a two-way check are tolerable, but ten copies of a three-way rule with a subtle middle case are not. Somebody would sooner or later simplify one of them to a plain else and lose the warning for that one field. I therefore put the comparison and the label handling into a single private method, CheckLimit, and explain the equality case in its comment, where the next person to touch the rule will read it.

CheckLimit takes the amount, the limit and the warning label, and returns true only when the amount is over the limit. The handler then writes the limit into its own field. I could hand the numeric field over as well and do the assignment inside, but keeping it in the handler means the method depends on nothing more specific than a Control with a Visible property. The order also stays as it is today: the label is switched on first, and the value is assigned afterwards.

The limits are the other thing repeated here. Each of the five figures is declared twice, once in the taxpayer handler and once in the spouse handler, so changing a category means finding both. Since every one of these handlers now needs its limit both for the check and for the write-back, I declare five private constants at the top of the class and use them in both places. The figures stay exactly 12483.00, 53000.00, 840.00, 500000.00 and 250000.00.

I considered going further and replacing the handlers with one table of fields, labels and limits. That would be shorter, but it would also disturb the event subscriptions and the handler names for no visible gain. Keeping one small handler per field leaves the wiring alone and makes it easy to see which label belongs to which field. Some handlers are named after KeyPress although the events are TextChanged; that is a naming matter, and I leave it out of this work.

For callers nothing moves. The decimal properties read and write the controls directly, and the amounts they return follow the same limits as before. The wizard step refers to this class only as its view type, which is unaffected. The only observable difference is the visibility of the warning labels. A smaller amount assigned through a property should hide the label too, provided the assignment raises TextChanged in the same way typing does, which it probably does.

The spouse fields sit on a panel that IsCommon can hide. The new method only sets the label's own Visible property and never reads it back, so it does not make decisions from a label whose parent happens to be hidden. The check depends purely on the amount and the limit. I also assume the labels start out hidden in the designer, which is worth a quick check, although a label that started visible would simply be hidden at the first amount below the limit.

Several comments need to follow the behaviour. The one on the Termo handlers would be plainly false, since the label no longer outlives the corrected amount. The Zwiazki example should go on to the lowered amount and say that 840 leaves the label alone. The Zabytki comment speaks of each field having its own cap, while both fields now share one constant and differ only in their warnings. The file header should mention that labels are hidden again.

A test should drive one field through a sequence and look at both the value and the label. For Zwiazki that is 900, expecting 840 with the label on, then 500, expecting 500 with the label off, then 840, expecting 840 with the label still off. A second sequence of 900 followed by 840 pins the label staying on. The same short run for every field would catch a label or limit paired with the wrong handler, which is the likeliest slip in this kind of rewrite.

@@ -3,6 +3,7 @@
  * wizard page, and caps each amount at a fixed limit. Every field's TextChanged handler compares
  * the field's current Value with that category's cap. When the value is over the cap, the handler
  * shows the matching red "Kwota została skorygowana" label and writes the cap back into the field.
+ * When the value is below the cap, the label is hidden again. At exactly the cap it is left as is.
  * The decimal properties read and write the controls directly, so callers always see the clamped
  * values. IsCommon is read only in Display, where it decides whether the spouse panel is shown.
  */
@@ -13,6 +14,14 @@
 {
     public partial class A_Ulgi_Dochod : WizardPageView
     {
+        // Caps per category. The taxpayer and the spouse each get the full amount.
+        // The IKZE cap is the higher of the two figures in the green note label.
+        private const decimal LimitIkze = 12483.00M;
+        private const decimal LimitTermo = 53000.00M;
+        private const decimal LimitZwiazki = 840.00M;
+        private const decimal LimitZabytki = 500000.00M;
+        private const decimal LimitAkcje = 250000.00M;
+
         /// <summary>
         /// Getters read the live control Value, so a value read right after an over-limit entry
         /// already holds the cap.
@@ -95,24 +104,19 @@
         }
 
         /// <summary>
-        /// The cap is 12483.00, the higher of the two figures in the green note label. Values at or
-        /// below the cap leave the field untouched. If assigning Value raises TextChanged again,
-        /// the second pass returns early, because the value now equals the cap.
+        /// Values at or below the cap leave the field untouched. If assigning Value raises
+        /// TextChanged again, the second pass changes nothing, because the value now equals the cap.
         /// </summary>
         private void NumericIkzeMalzonek_TextChanged(object sender, EventArgs e)
         {
-            decimal limit = 12483.00M;
-            if (IkzeMalzonek <= limit) return;
-            this.lblIkzeMalzonek.Visible = true;
-            numericIkzeMalzonek.Value = limit;
+            if (!CheckLimit(IkzeMalzonek, LimitIkze, this.lblIkzeMalzonek)) return;
+            numericIkzeMalzonek.Value = LimitIkze;
         }
 
         private void NumericIkzePodatnik_TextChanged(object sender, EventArgs e)
         {
-            decimal limit = 12483.00M;
-            if (IkzePodatnik <= limit) return;
-            this.lblIkzePodatnik.Visible = true;
-            numericIkzePodatnik.Value = limit;
+            if (!CheckLimit(IkzePodatnik, LimitIkze, this.lblIkzePodatnik)) return;
+            numericIkzePodatnik.Value = LimitIkze;
         }
 
         /// <summary>
@@ -126,64 +130,52 @@
         }
 
         /// <summary>
-        /// Same clamp pattern with a 53000.00 cap. Nothing here hides the warning label again, so
-        /// it stays visible after the amount is lowered.
+        /// Same clamp pattern with a 53000.00 cap. The warning label goes away once the amount is
+        /// lowered below the cap.
         /// </summary>
         private void NumericTermoMalzonek_KeyPress(object sender, EventArgs e)
         {
-            decimal limit = 53000.00M;
-            if (TermoMalzonek <= limit) return;
-            this.lblTermoMalzonek.Visible = true;
-            numericTermoMalzonek.Value = limit;
+            if (!CheckLimit(TermoMalzonek, LimitTermo, this.lblTermoMalzonek)) return;
+            numericTermoMalzonek.Value = LimitTermo;
         }
 
         private void NumericTermoPodatnik_KeyPress(object sender, EventArgs e)
         {
-            decimal limit = 53000.00M;
-            if (TermoPodatnik <= limit) return;
-            this.lblTermoPodatnik.Visible = true;
-            numericTermoPodatnik.Value = limit;
+            if (!CheckLimit(TermoPodatnik, LimitTermo, this.lblTermoPodatnik)) return;
+            numericTermoPodatnik.Value = LimitTermo;
         }
 
         /// <summary>
         /// Example: entering 900 gives ZwiazkiMalzonek = 900, which is over 840. The warning label
-        /// appears and the field is set to 840. Entering exactly 840 returns without a change,
-        /// because the check is "less than or equal".
+        /// appears and the field is set to 840. Entering 500 afterwards keeps 500 and hides the
+        /// label. Entering exactly 840 changes neither the field nor the label.
         /// </summary>
         private void NumericZwiazkiMalzonek_KeyPress(object sender, EventArgs e)
         {
-            decimal limit = 840.00M;
-            if (ZwiazkiMalzonek <= limit) return;
-            this.lblWarZwiazkiMalzonek.Visible = true;
-            numericZwiazkiMalzonek.Value = limit;
+            if (!CheckLimit(ZwiazkiMalzonek, LimitZwiazki, this.lblWarZwiazkiMalzonek)) return;
+            numericZwiazkiMalzonek.Value = LimitZwiazki;
         }
 
         private void NumericZwiazkiPodatnik_KeyPress(object sender, EventArgs e)
         {
-            decimal limit = 840.00M;
-            if (ZwiazkiPodatnik <= limit) return;
-            this.lblWarZwiazkiPodatnik.Visible = true;
-            numericZwiazkiPodatnik.Value = limit;
+            if (!CheckLimit(ZwiazkiPodatnik, LimitZwiazki, this.lblWarZwiazkiPodatnik)) return;
+            numericZwiazkiPodatnik.Value = LimitZwiazki;
         }
 
         /// <summary>
         /// Same clamp pattern with a 500000.00 cap. The spouse and taxpayer fields are checked
-        /// separately, each against its own cap.
+        /// separately against that cap, each with its own warning label.
         /// </summary>
         private void NumericZabytkiMalzonek_KeyPress(object sender, EventArgs e)
         {
-            decimal limit = 500000.00M;
-            if (ZabytkiMalzonek <= limit) return;
-            this.lblWarZabytkiMalzonek.Visible = true;
-            numericZabytkiMalzonek.Value = limit;
+            if (!CheckLimit(ZabytkiMalzonek, LimitZabytki, this.lblWarZabytkiMalzonek)) return;
+            numericZabytkiMalzonek.Value = LimitZabytki;
         }
 
         private void NumericZabytkiPodatnik_KeyPress(object sender, EventArgs e)
         {
-            decimal limit = 500000.00M;
-            if (ZabytkiPodatnik <= limit) return;
-            this.lblWarZabytkiPodatnik.Visible = true;
-            numericZabytkiPodatnik.Value = limit;
+            if (!CheckLimit(ZabytkiPodatnik, LimitZabytki, this.lblWarZabytkiPodatnik)) return;
+            numericZabytkiPodatnik.Value = LimitZabytki;
         }
 
         /// <summary>
@@ -192,18 +184,36 @@
         /// </summary>
         private void NumericAkcjeMalzonek_KeyPress(object sender, EventArgs e)
         {
-            decimal limit = 250000.00M;
-            if (AkcjeMalzonek <= limit) return;
-            this.lblWarAkcjeMalzonek.Visible = true;
-            numericAkcjeMalzonek.Value = limit;
+            if (!CheckLimit(AkcjeMalzonek, LimitAkcje, this.lblWarAkcjeMalzonek)) return;
+            numericAkcjeMalzonek.Value = LimitAkcje;
         }
 
         private void NumericAkcjePodatnik_KeyPress(object sender, EventArgs e)
         {
-            decimal limit = 250000.00M;
-            if (AkcjePodatnik <= limit) return;
-            this.lblWarAkcjePodatnik.Visible = true;
-            numericAkcjePodatnik.Value = limit;
+            if (!CheckLimit(AkcjePodatnik, LimitAkcje, this.lblWarAkcjePodatnik)) return;
+            numericAkcjePodatnik.Value = LimitAkcje;
+        }
+
+        /// <summary>
+        /// Returns true when the amount is over the cap, so the caller has to write the cap back.
+        /// The warning label is shown over the cap and hidden below it. At exactly the cap it keeps
+        /// its state: writing the cap back can raise TextChanged again, and that second pass must
+        /// not hide the warning that was just shown.
+        /// </summary>
+        private static bool CheckLimit(decimal amount, decimal limit, Control warning)
+        {
+            if (amount > limit)
+            {
+                warning.Visible = true;
+                return true;
+            }
+
+            if (amount < limit)
+            {
+                warning.Visible = false;
+            }
+
+            return false;
         }
     }
 }
